The pause dialog tests leave several behaviours loosely pinned. The Continue test never checks that an early press stays silent, and it says nothing about a press half a second before the end. The countdown's round-up rule is tested at a single point. Nothing shows that a refused Continue can simply be pressed again. The session check covers only three pairs. I want these cases covered explicitly, without loosening any existing check, so that a change to rounding, retry or session matching fails a test.

The view model under test takes a pause notification, a reply function and an optional time provider. The existing Continue test builds it with a hand-stepped clock and a reply stub that records each answer. It presses Continue at time zero and expects false. It moves to 9.5 seconds, checks that CountdownText reads "1", moves to 10 seconds, presses again and expects true. The final check is that answers equals a single "continue". That single entry is the only proof that the early press never reached the reply function, and it is indirect. If the early press were sent and the later one skipped, the list would still hold one entry.

My plan is to check Assert.Empty(answers) straight after the first refused press. I also want to press Continue at the 9.5 second mark, where 0.5 seconds remain, and expect false again with answers still empty. That boundary matters more than time zero. An off-by-one or a floor in the unlock check would most likely show up just before the end, not at the start. The existing comment about why answers ends with one entry stays true, so it can stay as it is.

The round-up rule appears only as the comment "part seconds round up" and one sample, 0.5 seconds left showing "1". I want a theory that takes a duration, an elapsed time and the expected text. For a 10 second pause, 0 seconds elapsed gives "10". At 0.1 elapsed, 9.9 remain and it still gives "10". At 1 elapsed, exactly 9 remain and it gives "9", which catches a rule that adds one instead of rounding up. At 8.99 elapsed, 1.01 remain and it gives "2". For a 30 second pause, time zero gives "30" and 29.9 elapsed gives "1". Each row reads CountdownText right after moving the clock, just as the existing test does. That test already shows the text comes from the clock at read time and counts from construction. I avoid the exact end of the countdown, because the text shown at zero is not fixed anywhere in the tests.

A rounding slip changes these results. Under a truncating rule, 0.1 seconds elapsed would show "9" where the new row expects "10". Under a rounding-to-nearest rule, 8.99 seconds elapsed would show "1" where the row expects "2". The current test's single 9.5 sample would catch the first slip but not the second, because nearest rounding of 0.5 can still give "1".

The refusal theory shows that after a WrongSession reply or a thrown IOException, ContinueAsync returns false, Error holds the reason and CanContinue stays true. It never presses again. CanContinue being true suggests the dialog expects a retry, but nothing proves a retry reaches the reply function or can succeed. I want a fact where the stub returns a mutable status. The status starts as "WrongSession", so the first press returns false. Then it flips to "Ok", the second press returns true, and the recorded answers are two "continue" entries. This reuses the mutable-status style the limit test already uses for CancelAsync, so it fits the file.

At the limit, the test checks that CanContinue is false and the cancel label is "Close" before the first CancelAsync. After a refused Close the dialog stays open, so I want both to still hold afterwards. A refusal should not flip the dialog back into a state that offers Continue. I am leaving out a failed Close that throws, and an attempt to Continue at the limit. The file's header describes these only in general terms, and I would be guessing at exact return values or texts.

The session check is a fact with three assertions: unknown session 0 against 2, a matching 2 against 2, and 3 against 2. I want it as a theory over the pause session, the current session and the expected result. All three existing pairs stay as rows, so no check is lost. I am adding 0 against 1, to show that unknown matches more than one particular session. I am also adding 2 against 3 and 1 against 2, so a mismatch fails in both directions and a check written as "pause session is at most the current one" is caught. The comment about session 0 moves above the data rows it explains.

Nothing in the production code changes. All new calls use members the file already calls the same way: the constructor with and without the clock, ContinueAsync, CancelAsync, CountdownText, CanContinue, CancelLabel and the static IsForSession with an int session. The Pause helper and the Clock class stay untouched; the helper's defaults already cover every new row.

The risk is mainly the floating-point elapsed values fed to AddSeconds. The fractional values I chose leave at least a hundredth of a second on the remaining side of each whole-second boundary, and the whole values land exactly on a boundary with no fraction to round, so tick-level rounding inside DateTimeOffset cannot push a row across a boundary.

@@ -34,13 +34,34 @@
         // Before the countdown ends, Continue returns false without calling the reply function,
         // which is why answers holds a single entry at the end.
         Assert.False(await viewModel.ContinueAsync());
+        Assert.Empty(answers);
         clock.Now = clock.Now.AddSeconds(9.5);
         // With 0.5 s of 10 left the countdown shows 1, so part seconds round up.
         Assert.Equal("1", viewModel.CountdownText);
+        // Half a second early is still too early.
+        Assert.False(await viewModel.ContinueAsync());
+        Assert.Empty(answers);
         clock.Now = clock.Now.AddSeconds(0.5);
 
         Assert.True(await viewModel.ContinueAsync());
         Assert.Equal(["continue"], answers);
+    }
+
+    [Theory]
+    [InlineData(10, 0, "10")]
+    [InlineData(10, 0.1, "10")]
+    [InlineData(10, 1, "9")]
+    [InlineData(10, 8.99, "2")]
+    [InlineData(30, 0, "30")]
+    [InlineData(30, 29.9, "1")]
+    public void The_countdown_rounds_part_seconds_up(int seconds, double elapsed, string expected)
+    {
+        var clock = new Clock();
+        var viewModel = new PauseDialogViewModel(Pause(seconds), (_, _) => Task.FromResult("Ok"), clock);
+
+        clock.Now = clock.Now.AddSeconds(elapsed);
+
+        Assert.Equal(expected, viewModel.CountdownText);
     }
 
     [Theory]
@@ -58,6 +79,20 @@
     }
 
     [Fact]
+    public async Task A_refused_continue_can_be_retried_until_it_is_confirmed()
+    {
+        var status = "WrongSession";
+        var answers = new List<string>();
+        var viewModel = new PauseDialogViewModel(Pause(seconds: 0), (_, answer) => { answers.Add(answer); return Task.FromResult(status); });
+
+        Assert.False(await viewModel.ContinueAsync());
+        status = "Ok";
+
+        Assert.True(await viewModel.ContinueAsync());
+        Assert.Equal(["continue", "continue"], answers);
+    }
+
+    [Fact]
     public async Task At_the_limit_only_Close_remains_and_only_WrongSession_keeps_it_open()
     {
         var status = "WrongSession";
@@ -66,16 +101,22 @@
         Assert.False(viewModel.CanContinue);
         Assert.Equal("Close", viewModel.CancelLabel);
         Assert.False(await viewModel.CancelAsync());
+        Assert.False(viewModel.CanContinue);
+        Assert.Equal("Close", viewModel.CancelLabel);
         status = "Ok";
         Assert.True(await viewModel.CancelAsync());
     }
 
-    [Fact]
-    public void A_pause_is_shown_for_this_session_or_an_unknown_one()
+    [Theory]
+    // Session 0 counts as unknown and matches any session.
+    [InlineData(0, 2, true)]
+    [InlineData(0, 1, true)]
+    [InlineData(2, 2, true)]
+    [InlineData(3, 2, false)]
+    [InlineData(2, 3, false)]
+    [InlineData(1, 2, false)]
+    public void A_pause_is_shown_for_this_session_or_an_unknown_one(int pauseSession, int currentSession, bool shown)
     {
-        // Session 0 counts as unknown and matches any session.
-        Assert.True(PauseDialogViewModel.IsForSession(Pause(sessionId: 0), 2));
-        Assert.True(PauseDialogViewModel.IsForSession(Pause(sessionId: 2), 2));
-        Assert.False(PauseDialogViewModel.IsForSession(Pause(sessionId: 3), 2));
+        Assert.Equal(shown, PauseDialogViewModel.IsForSession(Pause(sessionId: pauseSession), currentSession));
     }
 }
